A program that receives an encrypted accounting message cannot find out who it was encrypted for. The only way to learn that the chosen certificate is not among the recipients is to ask for the accounting data and let decryption fail, which also involves the private key. Someone holding several certificates has to try them in turn. Callers should be able to ask a received message whether it is addressed to a given certificate, before or after it has been decrypted, without decrypting anything. Decryption itself should behave as it does today.

The knowledge a caller needs already exists inside XMLDecryptDecrypt, but it never gets out. That method loads the EncryptedData element found directly under Message, walks its KeyInfo clauses, and for each encrypted key looks at the X509 certificates attached to it. A key counts as ours when one of those certificates has the same Subject as nSigningCert. The answer is used on the spot to unwrap the key into _rgbKey and is then forgotten.

The awkward case is the one where nothing matches. The loop finishes quietly and _rgbKey stays null, as the comment above the loop says. Whatever uses the key afterwards probably fails with a general argument error that says nothing about recipients. A caller that wants to offer the right certificate, or to say that the message is for somebody else, has no sensible question to ask beforehand.

I want a public method, IsEncryptedFor, that takes an ICertificate and returns a bool. I prefer a parameter over a property that looks only at SignatureCertificate, because the useful situation is choosing among several certificates. With a property, the caller would have to assign each candidate in turn just to ask about it. A parameter leaves the message untouched and still covers the simple case, since the current signature certificate can be passed in.

The match has to follow the same rule as decryption, or the two will disagree. So I move the walk over the KeyInfo clauses into FindEncryptedKeys, which collects every key whose attached certificate has the wanted Subject, and let both the new method and XMLDecryptDecrypt call it. Writing a second loop for the query would be quicker, but the two copies could drift apart. Comparing thumbprints in the query would be stricter than decryption is: a certificate reissued under the same Subject with the same key pair can still unwrap the key, yet the query would say no.

That choice limits what a true result promises. It means the message names a recipient with this Subject, not that the private key at hand fits. If the key pair differs, unwrapping can still raise a CryptographicException, which reaches the user as AdeClientException with its present text. The summary on the method says that the comparison is by Subject, so nobody should read more into it.

Take a message with keys for CN=Alpha and CN=Beta, and a SignatureCertificate with subject CN=Gamma. Today the loop visits both keys, neither Subject equals CN=Gamma, and _rgbKey is still null when the loop ends. With the new method the caller asks first: CN=Gamma gives an empty list and false, while CN=Beta gives a list of one key and true. If the caller then sets the Beta certificate and reads the data, XMLDecryptDecrypt gets that same single key and unwraps it with the same arguments as now.

Decryption must not shift while its loop moves. FindEncryptedKeys returns a list and not just one key, because the present code unwraps every match and lets the last one win. Returning only the first or the last match would change which key is used, or hide a failure on an earlier one. The new loop goes through the matches in document order, assigns _rgbKey each time, and wraps each DecryptKey call in the same catch. The AES-256 check still comes after the key search.

There is a less obvious problem with timing. Once the accounting data has been read, the plain element has probably taken the place of the encrypted one in innerXml, so searching the document again would find nothing and the answer would flip from true to false. A question about who a message is addressed to should not depend on whether somebody has already opened it. I therefore keep the parsed EncryptedData in a field when decryption starts, and the query uses it when it is there. Before that point the query reads the element from innerXml itself.

That field belongs to one received text, so the XML setter has to clear it next to accData, statistics and outerXml. Otherwise a Message that is reused for a second text would go on reporting the recipients of the first. I considered parsing the element in the setter, which would avoid the fallback, but then badly formed encrypted data would start to fail on load instead of when it is needed. That would be a visible change for code that only reads the statistics.

Some inputs have no recipients at all. CommunicationUser creates a Message with its plain constructor, and at that point innerXml is null; the method returns false there. It also returns false when the loaded text has no EncryptedData element under Message, since nobody is named in it. A null certificate is a mistake in the call and not an answer, so it gets an ArgumentNullException, in the way XMLDecryptDecrypt already treats a null Doc.

The lookup of the element moves into FindEncryptedElement, so the path and namespaces are written once. It keeps the null check on Doc, and XMLDecryptDecrypt calls it first, so a null document still gives the same exception. A missing element still reaches LoadXml as null during decryption, just as today; only the query treats it as an ordinary false. The one new import is System.Collections.Generic, for the list. If callers work through an interface and not the class, it probably needs the member as well, which I would check separately.

Tests should encrypt for two certificates, load the text into a new Message, and expect true for each of the two and false for a third. They should repeat the questions after reading AccountingData and get the same answers, then load a second text for other recipients and see the answers follow it. A message with no text loaded should give false. One more case should check that a certificate without a private key can be asked about, and that reading the data with a matching certificate still returns what was sent.

@@ -5,9 +5,11 @@
  * element for every encryption certificate. For receiving, the XML setter loads the text into
  * innerXml and drops the parsed objects. The AccountingData and Statistics getters then rebuild
  * them lazily, decrypting with the SignatureCertificate's private key. SignatureCertificate must
- * therefore be set before XML is read and before received data is decrypted.
+ * therefore be set before XML is read and before received data is decrypted. IsEncryptedFor does
+ * not need it: it compares a given certificate with the recipients named in the received text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Security.Cryptography;
@@ -35,6 +37,11 @@
     /// </summary>
     private XmlDocument innerXml = null;
     private XmlDocument outerXml = null;
+    /// <summary>
+    /// Kept from received text when it is decrypted, because decryption replaces the element in
+    /// innerXml.
+    /// </summary>
+    private EncryptedData encryptedData = null;
     private ICertificate nSigningCert;
     private ICertificate[] nEncryptionCerts;
     private int nDestination;
@@ -165,6 +172,7 @@
         innerXml.LoadXml(value);
         accData = null;
         statistics = null;
+        encryptedData = null;
         outerXml = null;
       }
     }
@@ -173,33 +181,26 @@
     // Decrypt Document Element
     //-----------------------------
 
-    private void XMLDecryptDecrypt(XmlDocument Doc)
+    private XmlElement FindEncryptedElement(XmlDocument Doc)
     {
       if (Doc == null)
         throw new ArgumentNullException("Doc");
 
-      // Create a new EncryptedXml instance.
-      EncryptedXml exml = new EncryptedXml(Doc);
-
-      // Added the nodes to the EncryptedXml instance.
       XmlNamespaceManager nsMgr = new XmlNamespaceManager(Doc.NameTable);
 
       nsMgr.AddNamespace("enc", EncryptedXml.XmlEncNamespaceUrl);
       nsMgr.AddNamespace("sig", SignedXml.XmlDsigNamespaceUrl);
 
-      //Create the EncryptedData Element from Doc
-      EncryptedData _eData = new EncryptedData();
       // The encrypted element must sit directly under the Message root.
-      XmlElement _docElement = (XmlElement)Doc.SelectSingleNode("/Message/enc:EncryptedData", nsMgr);
-      _eData.LoadXml(_docElement);
-
-      //get a decryption key from KeyInfo element
-      byte[] _rgbKey = null;
-
-      // The code looks for an encrypted key whose certificate has the same Subject as the signing
-      // certificate. It unwraps that key with the RSA private key using PKCS#1 v1.5 (false means
-      // no OAEP). If several keys match, the last one wins; if none match, _rgbKey stays null.
-      foreach (KeyInfoClause _clause in _eData.KeyInfo)
+      return (XmlElement)Doc.SelectSingleNode("/Message/enc:EncryptedData", nsMgr);
+    }
+
+    private List<EncryptedKey> FindEncryptedKeys(EncryptedData eData, ICertificate certificate)
+    {
+      List<EncryptedKey> _keys = new List<EncryptedKey>();
+
+      // A key matches when the certificate attached to it has the same Subject.
+      foreach (KeyInfoClause _clause in eData.KeyInfo)
       {
         if (_clause.GetType() == typeof(KeyInfoEncryptedKey))
         {
@@ -212,18 +213,9 @@
               foreach (object obj in ((KeyInfoX509Data)_clause2).Certificates)
               {
                 if (obj.GetType() == typeof(X509Certificate2) &&
-                  ((X509Certificate2)obj).Subject == nSigningCert.Certificate.Subject)
+                  ((X509Certificate2)obj).Subject == certificate.Certificate.Subject)
                 {
-                  try
-                  {
-                    _rgbKey = EncryptedXml.DecryptKey(_ekey.CipherData.CipherValue, nSigningCert.Certificate.GetRSAPrivateKey(), false);
-                  }
-                  catch (CryptographicException)
-                  {
-                    // A key that cannot be unwrapped is reported to the user as
-                    // AdeClientException.
-                    throw new AdeClientException("Wiadomość została zaszyfrowana innym kluczem niż aktualnie posiadany. Usuń oczekujące paczki i wyślij je ponownie.");
-                  }
+                  _keys.Add(_ekey);
                 }
               }
             }
@@ -233,6 +225,62 @@
         }
       }
 
+      return _keys;
+    }
+
+    /// <summary>
+    /// Tells whether the received text names a recipient with the certificate's Subject, which is
+    /// how decryption chooses its key. Nothing is decrypted. The result is false when no text was
+    /// loaded or the text has no encrypted data.
+    /// </summary>
+    public bool IsEncryptedFor(ICertificate certificate)
+    {
+      if (certificate == null)
+        throw new ArgumentNullException("certificate");
+
+      EncryptedData _eData = encryptedData;
+
+      if (_eData == null)
+      {
+        XmlElement _docElement = innerXml == null ? null : FindEncryptedElement(innerXml);
+
+        if (_docElement == null)
+          return false;
+
+        _eData = new EncryptedData();
+        _eData.LoadXml(_docElement);
+      }
+
+      return FindEncryptedKeys(_eData, certificate).Count > 0;
+    }
+
+    private void XMLDecryptDecrypt(XmlDocument Doc)
+    {
+      //Create the EncryptedData Element from Doc
+      XmlElement _docElement = FindEncryptedElement(Doc);
+      EncryptedXml exml = new EncryptedXml(Doc);
+      EncryptedData _eData = new EncryptedData();
+      _eData.LoadXml(_docElement);
+      encryptedData = _eData;
+
+      //get a decryption key from KeyInfo element
+      byte[] _rgbKey = null;
+
+      // Matching keys are unwrapped with the RSA private key using PKCS#1 v1.5 (false means no
+      // OAEP). If several keys match, the last one wins; if none match, _rgbKey stays null.
+      foreach (EncryptedKey _ekey in FindEncryptedKeys(_eData, nSigningCert))
+      {
+        try
+        {
+          _rgbKey = EncryptedXml.DecryptKey(_ekey.CipherData.CipherValue, nSigningCert.Certificate.GetRSAPrivateKey(), false);
+        }
+        catch (CryptographicException)
+        {
+          // A key that cannot be unwrapped is reported to the user as AdeClientException.
+          throw new AdeClientException("Wiadomość została zaszyfrowana innym kluczem niż aktualnie posiadany. Usuń oczekujące paczki i wyślij je ponownie.");
+        }
+      }
+
       // Only AES-256 content encryption is accepted. The check runs after the key search.
       if (_eData.EncryptionMethod.KeyAlgorithm != EncryptedXml.XmlEncAES256Url)
         throw new Exception("WrongEncryptionMethod");
